In multi-range selection, Ctrl+Shift clicks from the same anchor only ever add indices. With the anchor at 10, Ctrl+Shift on 14 selects 10 to 14, and a later Ctrl+Shift on 12 leaves 13 and 14 selected. Shift clicks made without Ctrl do shrink back, so the two gestures disagree.

Each Shift change from the current anchor should replace the range of the previous Shift change. Indices that were selected before the first such change should stay selected. This state must stay correct when items are inserted or removed, and it must reset when the selection is cleared.

The manager keeps an anchor, which is the index of the last change made without Shift. In MultiRange mode a Shift change selects the span from that anchor to the clicked index. Without Ctrl, the Shift branch clears the selection first and then calls `SelectedItems.AddRange(_anchor, index)`, so successive plain Shift clicks behave well. The comment there states that the anchor is kept, so every Shift click extends from the same index, and since the selection is cleared each time, only the newest range survives. With Ctrl held, the clear is skipped and `AddRange` just adds. Nothing records which indices the previous Ctrl+Shift change put in, so they can never be taken out again.

A concrete case shows it. Start in MultiRange, click 0 plainly, then Ctrl-click 10 with select true. The selection is {0, 10} and the anchor is 10. A Ctrl+Shift change on 14 gives {0, 10, 11, 12, 13, 14}. A Ctrl+Shift change on 12 should mean "the range from my anchor now ends at 12", but today the selection stays {0, 10, 11, 12, 13, 14}. `RaiseIfChanged` compares the two sets, finds them equal, and raises nothing. A further Ctrl+Shift change on 8 grows the selection to {0, 8, …, 14}, when {0, 8, 9, 10} is what the gesture asks for.

The remarks describe Ctrl+Shift as adding "that range" to the selection. The natural reading is that the range is the one from the anchor to the latest index, laid on top of whatever was selected before the user began extending. That is how plain Shift already behaves, where the base is empty. Ctrl+Shift only differs in having a non-empty base.

To get this, I need to remember the selection as it was just before the first Shift change from the current anchor. I will call it the range base. Each Shift change then resets the selection to that base and adds the new span. This handles the case where the old range overlapped indices that were selected independently. Take a selection of {3} and a Ctrl-click on 6, which gives {3, 6} with the anchor at 6. A Ctrl+Shift change on 2 yields {2, 3, 4, 5, 6}. A Ctrl+Shift change on 5 must then give {3, 5, 6} and not {5, 6}, because 3 was selected on its own before the range began. Simply removing the previous span would lose 3. Restoring a snapshot keeps it.

I keep the base as a `C1OrderedSet` field, `_rangeBase`, which is null when no Shift change has been made since the anchor was set. A plain Shift change sets it to an empty set, because it keeps nothing but its own range. That matters for a Ctrl+Shift change that follows a plain Shift change from the same anchor. Plain Shift selects 0 to 5, then Ctrl+Shift on 3 gives 0 to 3, just as a second plain Shift on 3 would. A Ctrl+Shift change with no base yet takes `SelectedItems.Clone()` as the base, and later Ctrl+Shift changes reuse it. After the base is set, the branch resets the selection to the base and then adds the span. Since resetting to an empty base also clears the selection, the explicit `SelectedItems.Clear()` in the plain Shift path is no longer needed.

I could also store only the last range end and subtract the old span before adding the new one. That is cheaper, but it has the flaw shown with index 3 above. It would need its own bookkeeping of which indices in the old span were already selected, which amounts to a snapshot anyway. `C1OrderedSet` already offers `Clone`, `Shift` and `Shrink`, so a snapshot set fits the existing tools. The reset is a small private helper that clears `SelectedItems` and re-adds every index of the base. `SelectedItems` has no setter and callers hold on to that instance, so I refill it rather than replace it.

Every path that moves the anchor must drop the base. The three branches in `HandleSelectionChange` that assign `_anchor = index` are the Single/Day branch, the Ctrl toggle and the plain click, and each also sets `_rangeBase` to null. That way the next Shift change starts from the selection as it is at that moment. `ClearSelection` already sets the anchor to -1 and gets the same reset next to it.

The collection-change paths need more care, because the base holds indices too. `Shift(index, count)` moves the selected indices at and after the insertion point up, and moves the anchor with them. The base has to move the same way or it would point at the wrong items, so it gets `_rangeBase?.Shift(index, count)`. In `Shrink`, the anchor either moves down, is lost (set to -1) when it falls inside the removed block, or stays put when it lies before the block. When the anchor is lost, there is no range to replace any more and the next Shift change will act as a plain click or Ctrl toggle, so the base is dropped. Otherwise the base is shrunk alongside `SelectedItems`. Removed indices leave it and later ones move down, so a restore never brings back an item that no longer exists. I check `_anchor < 0` after the existing anchor update, which also covers an anchor that was already -1.

The Single and Day modes are not affected in what they select. They still clear and select at most one index, and only gain the base reset. Switching `SelectionMode` without a click leaves the base alone. If the mode goes back to MultiRange before any click, the anchor is also unchanged, so keeping the base is consistent with the anchor it belongs to.

For callers nothing changes in the API. The list view's keyboard path calls `HandleSelectionChange(CursorItem, …, false, shift)` with Ctrl always false, so Shift+arrow keeps its clear-and-range behaviour with an empty base. Its programmatic select call passes Ctrl true and Shift false, which only resets the base. The only difference a caller will notice is the Ctrl+Shift case. The selection can now shrink there, and `SelectionChanged` fires where it used to stay silent.

One subtlety is a Ctrl+Shift change whose `select` argument is false. Today the Shift branch ignores `select`, and I keep that. The range is still added, and the remarks make no promise otherwise.

The class remarks need one more sentence stating that a Shift change replaces the range of the previous Shift change from the same anchor. The existing comment in the Shift branch also gains that clause, since it would otherwise describe only half of the rule. I also document the new field, including when it is null.

Tests should pin down the opening example, where the Ctrl+Shift change on 12 leaves {0, 10, 11, 12} and raises exactly one event. They should cover the {3, 5, 6} case, where an independently selected index inside the old span survives. They should check that a plain Shift change followed by Ctrl+Shift replaces rather than adds. They should check that an insertion between two Ctrl+Shift changes shifts the restored base: after {3, 6} with the anchor at 6 and Ctrl+Shift on 8, `Shift(0, 1)` moves things so that a Ctrl+Shift on 8 yields {4, 7, 8}. They should also confirm that removing the anchor's item, followed by a Ctrl+Shift change, behaves as a Ctrl toggle.

@@ -9,6 +9,8 @@
     /// In <see cref="C1SelectionMode.Single"/> mode at most one index is selected.
     /// In <see cref="C1SelectionMode.MultiRange"/> mode, Ctrl toggles one index and Shift selects the range from the anchor
     /// (the index of the last change made without Shift) to the given index; Ctrl+Shift adds that range to the selection.
+    /// Each Shift change from the same anchor replaces the range of the previous one, so a Ctrl+Shift range can shrink
+    /// back; the indices selected before the first of these changes stay selected.
     /// Negative indices are ignored.
     /// </remarks>
     public class C1RangeSelectionManager
@@ -17,6 +19,13 @@
         /// -1 means no anchor; Shift then acts as a plain click or a Ctrl toggle.
         /// </summary>
         private int _anchor = -1;
+
+        /// <summary>
+        /// The selection that a Shift range is laid on: the selected indices before the first Shift change made from
+        /// the current anchor (empty after a Shift change without Ctrl). <c>null</c> when no Shift change was made
+        /// since the anchor was set.
+        /// </summary>
+        private C1OrderedSet _rangeBase;
 
         /// <summary>
         /// Occurs when the set of selected indices changes.
@@ -59,14 +68,23 @@
                     SelectedItems.Add(index);
                 }
                 _anchor = index;
+                _rangeBase = null;
             }
             else if (shift && _anchor >= 0)
             {
                 if (!ctrl)
                 {
-                    SelectedItems.Clear();
-                }
-                // The anchor is kept, so successive Shift clicks all extend from the same index.
+                    // A plain Shift change keeps nothing but its range, so a later Ctrl+Shift change
+                    // from the same anchor replaces that range too.
+                    _rangeBase = new C1OrderedSet();
+                }
+                else if (_rangeBase == null)
+                {
+                    _rangeBase = SelectedItems.Clone();
+                }
+                // The anchor is kept, so successive Shift clicks all extend from the same index; each
+                // one replaces the range of the previous one instead of adding to it.
+                RestoreRangeBase();
                 SelectedItems.AddRange(_anchor, index);
             }
             else if (ctrl)
@@ -80,12 +98,14 @@
                     SelectedItems.Remove(index);
                 }
                 _anchor = index;
+                _rangeBase = null;
             }
             else
             {
                 SelectedItems.Clear();
                 SelectedItems.Add(index);
                 _anchor = index;
+                _rangeBase = null;
             }
             RaiseIfChanged(oldSelection);
         }
@@ -105,6 +125,8 @@
             {
                 _anchor += count;
             }
+            // The range base holds indices as well and moves the same way.
+            _rangeBase?.Shift(index, count);
             RaiseIfChanged(oldSelection);
         }
 
@@ -128,6 +150,16 @@
             {
                 _anchor = -1;
             }
+            // The range base follows the removal like the selected indices; without an anchor
+            // there is no range left to replace.
+            if (_anchor < 0)
+            {
+                _rangeBase = null;
+            }
+            else
+            {
+                _rangeBase?.Shrink(index, count);
+            }
             RaiseIfChanged(oldSelection);
         }
 
@@ -139,6 +171,7 @@
             var oldSelection = SelectedItems.Clone();
             SelectedItems.Clear();
             _anchor = -1;
+            _rangeBase = null;
             RaiseIfChanged(oldSelection);
         }
 
@@ -146,6 +179,18 @@
         /// Day is a single-selection mode like Single; every other mode allows several indices.
         /// </summary>
         private bool IsMultiple => SelectionMode != C1SelectionMode.Single && SelectionMode != C1SelectionMode.Day;
+
+        /// <summary>
+        /// Resets the selection to the range base, dropping the range of the previous Shift change.
+        /// </summary>
+        private void RestoreRangeBase()
+        {
+            SelectedItems.Clear();
+            foreach (var item in _rangeBase)
+            {
+                SelectedItems.Add(item);
+            }
+        }
 
         private void RaiseIfChanged(C1OrderedSet oldSelection)
         {
